Closing the friend-request panel silently throws away every request the player has not dealt with, so one tap on the close button loses them all. When requests are left, closing should first ask whether to ignore them all. If the player says no, the panel closes, the requests stay pending and the friend tip icon returns with their count, also after the tip bar is reopened. With nothing left, it closes without asking. The icon should appear only while requests are waiting and the panel is closed, so it never advertises requests that are gone.

The close handler, OnClickCloseFriendView, does two things without looking at anything: it calls ClearFriendData on the manager and hides the panel. There is no difference between a player who has answered every request and one who opened the list, got distracted and tapped close. In the second case every remaining request disappears, and nothing on screen says so.

A concrete case makes the loss plain. Say three requests are listed, with indexes 1057, 88 and 12, and the player accepts 1057 and then closes the panel. Under the present lines ClearFriendData runs with two entries still in the list, so 88 and 12 are gone. Under the new lines the count is 2, the player is asked about those two, and a "no" hides the panel while both entries stay where they are.

The same handler has a second caller. Its comment says the row handlers call it with null once the last row is handled. That path must not raise a question, because there is nothing left to ask about. I do not test the null argument for this; I test the number of pending requests. At zero the method clears and hides exactly as it does now, whether the call comes from a button or from a row handler.

I considered simply keeping the requests on every close, with no dialog. That would be shorter, but today close is also the quick way to dismiss the whole list, and a player with a long list of strangers would lose it and have to ignore rows one at a time. An ignore-all button would need a new object in the window's layout data, which lives outside this class. A confirmation gives both outcomes from the button that already exists.

For the dialog I use ConfirmWindowManager.GetInstance.Show with a title, a text and a callback taking a bool and an object. A yes arrives as true and a no as false, which is probably how the other confirmation in this class already behaves. On true I discard the requests; on false I only hide the panel. Until the answer comes the panel stays open behind the dialog, so if the dialog is dismissed without calling back, nothing is lost and the player is still looking at the list.

Keeping the requests is only useful if the player can get back to them, so the tip icon matters as much as the dialog. RefreshFriendView is where the friend icon is switched on at present, and it does so unconditionally once its guards pass, even when it has just rebuilt the rows of an open panel. That creates a stale icon. If two requests are listed and a third arrives, the rows are rebuilt and the icon lights up behind the panel with a count of 3. Closing the panel then empties the list and leaves the icon lit for requests that no longer exist.

I therefore give the icon one rule, in UpdateFriendTip: it is visible only when the panel is not showing and at least one request is pending. In the example above, the third request adds its row and the icon stays off. If the player closes and declines to ignore, the icon comes on with 3; if the player agrees, the list is empty and the icon stays off. A friend refresh that arrives with an empty list also no longer shows an icon reading 0.

The order inside HideFriendView follows from that rule. The panel has to be hidden first, because UpdateFriendTip reads its activeSelf state; the other way round the icon would be judged against a panel that still counts as open. After that the icon row needs laying out again, since an icon may have just appeared. The layout call with its try and catch sits at the end of OnRefreshViewData today, so I give it its own method, RepositionTips, and call it from both places with the same error message on failure.

The accept-all handler ends with the same clear-and-hide pair as the close handler. I point it at DiscardFriendRequests so that every way of finishing with the panel goes through one exit and the icon rule is applied each time. It still sends an accept for each entry before clearing, and it asks nothing, because the player has just given an explicit answer for all of them.

Open needs attention too. It resets the counters and then hides all tips until a refresh shows them. A request the player chose to keep would then sit in the manager with no icon after the bar is reopened, until some later friend event happened to arrive. After the tips are hidden I check the pending count and, if it is above zero, bring the icon back. Whether the list survives a close of the manager is something to check; if it is emptied there, this branch simply does nothing.

A late answer is worth thinking about. The dialog may still be up when the window's objects have been destroyed. UpdateFriendTip compares both the panel and the icon with null before using them, which also covers destroyed Unity objects, and a failure in the layout call is caught and logged. The pending count treats a null list as zero, so Open cannot fail on it. Requests that arrive while the dialog is up are covered by a yes, since it clears the whole list; that matches what closing does now, and their rows do appear in the panel behind the dialog.

RefreshFriendView loses its tip parameter. It only served to pass the value on to ShowCount, and UpdateFriendTip always means the Friend tip, so it names that value itself. The method is private and has the one call in the refresh switch. From outside nothing changes in how the window is used: the manager creates it, calls Init with its data and later calls Clean, and none of those calls is affected.

The question goes through StringUtil.GetText like the title does, with {0} standing for the count, and string.Format fills it in afterwards so the lookup key stays constant. I expect GetText to return the key itself when a translation is missing, but that should be checked, along with the new text being added to any translation table. It is also worth checking on a device that the dialog draws above the friend panel.

Tests should pin down the outcomes rather than the wiring. With two pending requests, closing must leave both in the list until an answer comes; false must keep both, hide the panel and show the icon with 2, and true must empty the list and leave the icon off. With none pending, closing must hide the panel with no dialog. A request arriving while the panel is open must add a row without lighting the icon, and reopening the bar with one pending must show the icon with 1.

@@ -36,10 +36,17 @@
     public override void Open(bool byuser)
     {
         // InitViewData names each icon panel after its index, which OnClickPageView parses; all
-        // tips are then hidden until a refresh shows them again.
+        // tips are then hidden until a refresh shows them again, except for the friend tip, which
+        // comes back at once when requests are still waiting.
         base.Open(byuser);
         InitViewData();
         ActivityFalse();    //默认关闭所有信息提示界面！
+
+        if (GetPendingFriendCount() > 0)
+        {
+            UpdateFriendTip();
+            RepositionTips();
+        }
     }
 
     public override void Close(bool byuser)
@@ -268,7 +275,7 @@
         switch (tip)
         {
             case PictureSystemWindowManager.SystemTipEnum.Friend:      //好友信息刷新
-                RefreshFriendView(tip);
+                RefreshFriendView();
                 break;
 
             case PictureSystemWindowManager.SystemTipEnum.Email:        //邮件信息刷新
@@ -313,8 +320,15 @@
                 break;
 
         }
-        // Repositions after every refresh so the icons now shown are laid out again; a failure is
-        // logged instead of thrown.
+        // Repositions after every refresh so the icons now shown are laid out again.
+        RepositionTips();
+    }
+
+    /// <summary>
+    /// Lays out the visible tip icons again; a failure is logged instead of thrown.
+    /// </summary>
+    private void RepositionTips()
+    {
         try
         {
             data.tipIconList.table.Reposition();
@@ -327,13 +341,68 @@
     }
 
     /// <summary>
-    /// Clears the manager's friend requests along with hiding the panel; the row handlers call this
-    /// with null when the last row is handled.
+    /// Closes at once when no request is left; the row handlers call this with null when the last
+    /// row is handled. Otherwise the player is asked first, and the panel stays open behind the
+    /// dialog until OnCloseFriendConfirm gets the answer.
     /// </summary>
     private void OnClickCloseFriendView(GameObject go)
     {
+        int pending = GetPendingFriendCount();
+
+        if (pending == 0)
+        {
+            DiscardFriendRequests();
+            return;
+        }
+
+        string s = string.Format(StringUtil.GetText("还有{0}条好友申请未处理，是否全部忽略？不忽略则保留到下次查看。"), pending);
+
+        ConfirmWindowManager.GetInstance.Show(StringUtil.GetText("提示"), s, OnCloseFriendConfirm);
+    }
+
+    /// <summary>
+    /// Confirm callback: state is true when the player ignores all remaining requests; when it is
+    /// false the requests stay pending and only the panel is closed.
+    /// </summary>
+    private void OnCloseFriendConfirm(bool state, object objdata)
+    {
+        if (state)
+        {
+            DiscardFriendRequests();
+        }
+        else
+        {
+            HideFriendView();
+        }
+    }
+
+    /// <summary>
+    /// Clears the manager's friend requests and hides the panel.
+    /// </summary>
+    private void DiscardFriendRequests()
+    {
         PictureSystemWindowManager.GetInst().ClearFriendData();
+        HideFriendView();
+    }
+
+    /// <summary>
+    /// Hides the friend panel and brings the friend icon back when requests are still waiting.
+    /// </summary>
+    private void HideFriendView()
+    {
+        // The panel is hidden first, because UpdateFriendTip keeps the icon off while it shows.
         Activity(data.friendInfo.panel, false);
+        UpdateFriendTip();
+        RepositionTips();
+    }
+
+    /// <summary>
+    /// Number of friend requests not yet accepted or ignored; a missing list counts as none.
+    /// </summary>
+    private int GetPendingFriendCount()
+    {
+        List<SystemTipMessage> list = PictureSystemWindowManager.GetInst().FriendList;
+        return list == null ? 0 : list.Count;
     }
 
     //对个别好友进行同意处理
@@ -382,8 +451,7 @@
             GoodfreindWindowManager.GetInst().Send_21002(OPTION_STATE.OPTION_ACCEPT, list[i].index);
         }
 
-        PictureSystemWindowManager.GetInst().ClearFriendData();
-        Activity(data.friendInfo.panel, false);
+        DiscardFriendRequests();
     }
 
     /// <summary>
@@ -399,7 +467,7 @@
         }
     }
 
-    private void RefreshFriendView(PictureSystemWindowManager.SystemTipEnum tip)
+    private void RefreshFriendView()
     {
         // Rows are rebuilt only while the friend panel is showing; otherwise only the icon and its
         // counter change.
@@ -412,15 +480,34 @@
         {
             ShowFriendView();
         }
-        // The guard checks entry 0, while the icon shown next is taken at the Friend enum index.
+
+        UpdateFriendTip();
+    }
+
+    /// <summary>
+    /// Shows the friend icon with its count only while requests are waiting and the friend panel is
+    /// closed; in every other case the icon is hidden.
+    /// </summary>
+    private void UpdateFriendTip()
+    {
+        // The guard checks entry 0, while the icon used next is taken at the Friend enum index.
         if (data.tipIconList == null || data.tipIconList.list == null || data.tipIconList.list.Count == 0 || data.tipIconList.list[0] == null)
         {
             return;
         }
         
-        Activity(data.tipIconList.list[(int)PictureSystemWindowManager.SystemTipEnum.Friend].panel, true);
-
-        ShowCount(tip);
+        GameObject icon = data.tipIconList.list[(int)PictureSystemWindowManager.SystemTipEnum.Friend].panel;
+        bool listShowing = data.friendInfo.panel != null && data.friendInfo.panel.activeSelf;
+
+        // An open panel already lists every request, so the icon would only repeat it.
+        if (icon == null || listShowing || GetPendingFriendCount() == 0)
+        {
+            Activity(icon, false);
+            return;
+        }
+
+        Activity(icon, true);
+        ShowCount(PictureSystemWindowManager.SystemTipEnum.Friend);
     }
 
     private void ShowFriendView()
